Clearing a phonebook is irreversible, yet the user is never told beforehand how many entries it will remove. Nor can they learn that entries carrying a tag will survive. Please let a client ask this first, through a read-only GET at `clear/preview` on the same controller, taking the same `companyPhonebook` choice as a query value. It should return the number of entries that would be deleted and the number that would be kept, and refuse company access exactly where the clear does. The clear itself must keep behaving as it does today.

`Clear` is the only action here that destroys phonebook data, and it does so in one step. It picks an array of `PhoneBookEntry` objects, walks through it, and removes each entry whose `Tag` is null or empty, the image first and then the entry itself. Entries with a non-empty `Tag` are left alone. That rule lives only inside the loop, so a caller can discover its effect only by running it.

This matters most for the company's book, where one request affects entries that other people probably rely on. A confirmation dialog can ask whether the user is sure, but it has no figures to show. The survival of tagged entries is just as opaque: someone who expects an empty book afterwards may find entries still there and take that for a failure. Two counts, one for deletion and one for keeping, answer both questions before anything is lost.

I considered having a client count the entries itself from some phonebook listing. That would copy the `Tag` rule into the client, and the two copies could drift apart. It would also depend on the listing covering exactly the same array that `Clear` works on, which I would have to check. The server already has the array and the rule, so the count belongs next to them.

Another option is a dry-run parameter on `Clear`. I don't like putting a harmless mode and a destructive mode behind one POST, because a mistyped or dropped parameter would turn a question into a deletion. A separate GET at `clear/preview` cannot delete anything, whatever is passed to it. It also doesn't need `IUserImageService`, which `Clear` takes only for removing images.

The preview is only useful if it cannot disagree with `Clear`, so the two decisions that determine the outcome have to be shared. The first is which entries are in scope and whether the caller may touch them. At present that is an if/else chain in the middle of `Clear`: the caller's own entries when `companyPhonebook` is false, the tenant's entries when `CanManageCompanyPhonebook` is true, and `Forbid()` otherwise. I move that chain into `TryGetPhonebookEntries`, which returns false in the forbidden case and leaves the HTTP answer to the action.

The second decision is the test on `Tag`. It becomes `IsRemovedByClear`, a one-line predicate that wraps the same `string.IsNullOrEmpty(entry.Tag)` call. The loop in `Clear` uses it as its condition and the preview passes it to `Count`. If the rule changes later, both actions follow it.

Take a personal book of five entries whose `Tag` values are null, an empty string, "a", null and "b". Under the present lines, `Clear` removes the first, second and fourth entries and leaves the other two, and there is no way to find that out in advance. Under the new lines, the preview for the same book returns `EntriesToDelete` as 3 and `EntriesToKeep` as 2. A `Clear` that follows removes the same three entries, because the condition evaluates identically for each of them.

Now take a request with `companyPhonebook` set to true from an extension without the manage right. The present chain falls through to its last branch and returns `Forbid()` before any tenant is opened. In the new code `TryGetPhonebookEntries` returns false at the rights check, also before `GetTenant()`, and both actions turn that into `Forbid()`. A user who may not clear the company's book therefore doesn't learn its size through the preview either.

`Clear` guards against a null array with `result != null`, so I have to assume that `GetPhoneBookEntries` can return null. I keep that guard where it is, and the helper passes a null through as a success, since having no entries is not the same as having no permission. The preview treats null as an empty book and reports 0 for both counts. That is accurate, because `Clear` does nothing to the entries in that case.

The lifetime of the objects needs some care. The tenant is disposed as soon as its array has been fetched, and the loop runs after that point. I keep that order inside the helper, so the preview reads `Tag` under the same conditions as the loop does now. The DN is different: the preview opens it in a `using` block and does all its counting inside that block, which keeps the extension alive for both the lookup and the count. The helper calls `GetPhoneBookEntries` on `extension` where the chain used `dn`, but the pattern match makes those the same object.

The counts describe the moment of the request. If someone adds an entry between the preview and the clear, the clear acts on the newer state, and the figures shown earlier will be slightly out. I accept that, because closing the gap would need some kind of token or a list of entries sent back to the server, which is far more than a confirmation prompt needs. `companyPhonebook` is bound from the query in the preview, and leaving it out gives false, meaning the personal book, which is the less sensitive choice.

The response is a small class, `PhonebookClearPreview`, with two integers, so that the API description can declare a type for the 200 answer in the way `Import` probably does for its own result. I compute the kept count as the total minus the deletions, which guarantees that the two figures always add up to the size of the array. The header comment currently speaks of import and clear and says "Both actions", which would no longer be true with a third action, so I reword it.

Tests should fix the agreement between the two actions rather than just the numbers. With a mixed set of tags, the preview should return the expected counts and delete no entry or image, and a following `Clear` should delete exactly as many entries as the preview announced. The same check is worth running for the company's book with the right granted. Two further cases are a caller without that right, who should be forbidden by both actions, and a null array, which should give two zeros.

@@ -1,6 +1,7 @@
 /*
- * Lets the signed-in user import a phonebook file or clear phonebook entries, either their own or
- * the company's. Both actions find the caller's DN by the identity name and require it to be an
+ * Lets the signed-in user import a phonebook file, clear phonebook entries or preview what a clear
+ * would remove, either in their own phonebook or in the company's. Every action finds the caller's
+ * DN by the identity name and requires it to be an
  * Extension. Rights over the company book are checked through the extension's group memberships.
  */
 using System;
@@ -20,6 +21,16 @@
 
 namespace ManagementConsoleJS.Controllers
 {
+    /// <summary>
+    /// What clearing a phonebook would do to the entries it holds at the time of the request.
+    /// </summary>
+    public class PhonebookClearPreview
+    {
+        public int EntriesToDelete { get; set; }
+
+        public int EntriesToKeep { get; set; }
+    }
+
     [ApiExplorerSettings(GroupName = "web")]
     [Route("webclient/api/[controller]")]
     [Authorize(Policy = "MyUser")]
@@ -72,6 +83,39 @@
             }
         }
         
+        /// <summary>
+        /// Counts the entries that Clear would delete and keep in the same phonebook, without
+        /// changing anything. Access is refused in the same cases as for Clear.
+        /// </summary>
+        [HttpGet("clear/preview")]
+        [Produces("application/json")]
+        [ProducesResponseType(200, Type = typeof(PhonebookClearPreview))]
+        [ProducesResponseType(403)]
+        public IActionResult PreviewClear([FromQuery] bool companyPhonebook)
+        {
+            var user = HttpContext.User;
+            string number = user.Identity?.Name;
+            if (string.IsNullOrEmpty(number))
+                return BadRequest();
+
+            using (var dn = phonesystem.GetDNByNumber(number))
+            {
+                if (!(dn is Extension extension))
+                    return Forbid();
+
+                if (!TryGetPhonebookEntries(extension, companyPhonebook, out var entries))
+                    return Forbid();
+
+                int total = entries?.Length ?? 0;
+                int toDelete = entries?.Count(IsRemovedByClear) ?? 0;
+                return Ok(new PhonebookClearPreview
+                {
+                    EntriesToDelete = toDelete,
+                    EntriesToKeep = total - toDelete
+                });
+            }
+        }
+
         [HttpPost("clear")]
         [ProducesResponseType(200)]
         [ProducesResponseType(403)]
@@ -87,15 +131,7 @@
                 if (!(dn is Extension extension))
                     return Forbid();
                 
-                PhoneBookEntry[] result;
-                if (!companyPhonebook)
-                    result = dn.GetPhoneBookEntries();
-                else if (CanManageCompanyPhonebook(extension))
-                {
-                    using (var tenant = phonesystem.GetTenant())
-                        result = tenant.GetPhoneBookEntries();
-                }
-                else
+                if (!TryGetPhonebookEntries(extension, companyPhonebook, out var result))
                     return Forbid();
 
                 if (result != null)
@@ -104,7 +140,7 @@
                     {
                         // Only entries with an empty Tag are removed, each entry's image first and
                         // then the entry itself; tagged entries are left untouched.
-                        if (string.IsNullOrEmpty(entry.Tag))
+                        if (IsRemovedByClear(entry))
                         {
                             contactImageService.DeleteImage(entry);
                             
@@ -117,6 +153,35 @@
             }
         }
         
+        /// <summary>
+        /// Fetches the extension's own entries or the company's. Returns false when the company book
+        /// is asked for without the right to manage it. On success entries may still be null.
+        /// </summary>
+        private bool TryGetPhonebookEntries(Extension extension, bool companyPhonebook, out PhoneBookEntry[] entries)
+        {
+            entries = null;
+            if (!companyPhonebook)
+            {
+                entries = extension.GetPhoneBookEntries();
+                return true;
+            }
+
+            if (!CanManageCompanyPhonebook(extension))
+                return false;
+
+            using (var tenant = phonesystem.GetTenant())
+                entries = tenant.GetPhoneBookEntries();
+            return true;
+        }
+
+        /// <summary>
+        /// True for the entries that Clear deletes, which are those with an empty Tag.
+        /// </summary>
+        private static bool IsRemovedByClear(PhoneBookEntry entry)
+        {
+            return string.IsNullOrEmpty(entry.Tag);
+        }
+
         /// <summary>
         /// True when any group the extension belongs to has allowToManageCompanyBook set to true in
         /// its cumulative rights. A null or false value in every group gives false, and so does an
